CursorAction hides failures. Passing Set a value it cannot hold does nothing: no error, no change, no hint which value was wrong. Copying from an action with such a value still takes over the path mode and notifies listeners, though the value never arrived. A copy that fails midway leaves the target silent towards its listeners, and assigning a structure can stop halfway with the old value already gone. Unsupported values should be refused with an ArgumentException that names the value, its type and the accepted types, and a refused or failed change should leave the action as it was and still able to notify.

Set takes a plain object and compares its exact type with five known ones: BuildingType, StructureType, ItemType, GroundType and CursorTool. If none matches, the chain of conditions simply ends, and the comment at the top of the method says as much: the value is ignored, the state stays and nobody is notified. That is a documented choice, but a poor one, because the parameter type gives the compiler no chance to catch the mistake and the method then swallows it at run time as well.

The consequence shows up far from the cause. The cursor code hands a loosely typed object to primaryAction.Set, and later asks for the crafting cost of primaryAction.Value. If the object is of the wrong type, the cursor keeps its previous selection and everything downstream works on that old value. Whoever looks into it sees a cursor that did not respond, with nothing pointing at the call that went wrong.

Copy makes this worse. It calls Set, then copies isSpecifiedPathMode, then notifies, without knowing whether Set took the value. Since obj is a public field, a source action can hold something Set does not recognise. The target then keeps its old value, picks up the path mode of a different one, and tells its listeners that a change has happened. That mixture belongs to neither action.

Copy also has a problem of its own. It raises deferNotify, does its work and lowers the flag on the last line before NotifyChange. Anything thrown in between skips that line. A null otherAction is enough, because reading its Value fails after the flag is already up. From then on the target accepts new values but suppresses every notification, until some later Copy happens to run to the end. Once Set starts to throw, this path becomes easier to reach, so the two have to be dealt with together. A try with a finally is the right shape: the flag goes down however the block ends, and the final NotifyChange stays outside it, so it only runs after a copy that succeeded.

The third weak spot is Assign for structures. It clears the action, stores the new type, and only then asks Structure.UsesBlockCursor and Structure.UsesPipeCursor which mode applies. Whether those lookups can throw for an odd type still has to be checked, but if one does, obj and structureType already hold the new structure while cursorMode was never set, and the previous value is lost. Working out the mode into a local first costs nothing and removes that state. The order of the two questions stays: block before pipe, Build if neither applies.

For the unsupported value I choose an exception over a boolean result. Set returns nothing today, so a result could be overlooked as easily as the silence is now, and every caller would have to learn to look at it. ArgumentException comes from System, which is already imported, and says exactly what is wrong: the argument. I also leave null alone, since it has a defined meaning here, which is to clear and notify.

Take Set("Wall") on an action that holds an item. Under the present lines the call returns normally and the item stays. Under the new lines it throws, and the message begins with "Cannot set the cursor action to Wall (System.String): expected a BuildingType", followed by the other four types. The item still stays and listeners are still not called, so the only difference is that the caller finds out. A bare number, say Set(3), is refused in the same way and reported as System.Int32, which helps if someone passes the number behind an enum member instead of the member itself.

Now take a Copy whose source has the string "Wall" in obj and isSpecifiedPathMode true, onto a target holding a building with the flag false. Today the target ends with the same building, the flag true, and one notification. With the change, the exception leaves Set before the flag is copied, the building and false both remain, no notification goes out, and deferNotify is false again. A following Set with a proper CursorTool notifies as usual.

What a caller can notice is the new exception from Set and Copy. Code that relied on unknown objects being ignored would now have to filter them first. I know of no such reliance, but the place that passes a loosely typed object to Set is worth checking. Copies between actions holding supported values, or nothing, still notify once, with value and path mode both in place. The comments that promise silent ignoring, or describe the deferral, have to follow the new behaviour.

Tests should pin down that an unsupported value throws, that the message contains the value and its type, and that the earlier value and the listener count are untouched. They should also cover a Copy from null followed by a valid Set that must notify, and a successful Copy of an action with the path mode on that notifies exactly once. For structures, one type each for the block, pipe and plain case is enough to show that the mode is still chosen as before.

@@ -1,9 +1,11 @@
 /*
  * Holds what the cursor is set to place or apply: a building, structure, item, ground type or
  * tool. The value is boxed in obj, the matching typed field is set, and a CustomCursorMode is
- * derived from it. Every Assign clears all fields first, so after any Assign only the assigned
- * field can be non-None, and then it fires onChangedDelegate. Copy holds back the intermediate
- * notification so listeners see one change. The label methods read these fields to build UI text,
+ * derived from it. Every Assign clears all fields before storing the new value, so after any
+ * Assign only the assigned field can be non-None, and then it fires onChangedDelegate. Set refuses
+ * a value of any other type with an ArgumentException and leaves the action as it was. Copy holds
+ * back the intermediate notification so listeners see one change, and lifts that hold even when
+ * the copy fails. The label methods read these fields to build UI text,
  * and the action-position methods record the grid position the last pick applies to.
  */
 using System;
@@ -27,7 +29,9 @@
 	public GridPos actionPos;
 
 	/// <summary>
-	/// Set only by Copy, to suppress notifications while Set and the path-mode copy run.
+	/// Set only by Copy, to suppress notifications while Set and the path-mode copy run. Copy must
+	/// reset it on every way out, including exceptions; left on, it would silence all later
+	/// changes.
 	/// </summary>
 	private bool deferNotify = false;
 
@@ -43,9 +47,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Null clears and notifies. A value of a supported type goes to the matching Assign.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The value is of any type not listed below. State is left unchanged and listeners
+	/// un-notified.
+	/// </exception>
 	public void Set(object value) {
-		// Null clears and notifies. A value of any type not listed below is ignored, leaving state
-		// unchanged and listeners un-notified.
 		if (value == null) {
 			Clear();
 			return;
@@ -60,6 +69,12 @@
 			Assign((GroundType)value);
 		} else if (value.GetType() == typeof(CursorTool)) {
 			Assign((CursorTool)value);
+		} else {
+			// The parameter is a plain object, so the compiler cannot catch a wrong type; name the
+			// value and its type here, where the faulty call is still on the stack.
+			throw new ArgumentException(string.Format(
+				"Cannot set the cursor action to {0} ({1}): expected a BuildingType, StructureType, " +
+				"ItemType, GroundType or CursorTool.", value, value.GetType()), "value");
 		}
 	}
 
@@ -101,18 +116,22 @@
 	}
 
 	public void Assign(StructureType type) {
-		InternalClear();
-		obj = type;
-		structureType = type;
+		// The mode is settled before anything is cleared: if a lookup throws, the action keeps its
+		// previous value instead of holding a structure without a cursor mode.
+		CustomCursorMode mode;
 		// The block cursor is tested before the pipe cursor, so a type that passes both gets
 		// BlockStructure; a type that passes neither gets Build.
 		if (Structure.UsesBlockCursor(type)) {
-			cursorMode = CustomCursorMode.BlockStructure;
+			mode = CustomCursorMode.BlockStructure;
 		} else if (Structure.UsesPipeCursor(type)) {
-			cursorMode = CustomCursorMode.Pipe;
-		} else {
-			cursorMode = CustomCursorMode.Build;
-		}
+			mode = CustomCursorMode.Pipe;
+		} else {
+			mode = CustomCursorMode.Build;
+		}
+		InternalClear();
+		obj = type;
+		structureType = type;
+		cursorMode = mode;
 		NotifyChange();
 	}
 
@@ -157,9 +176,14 @@
 		// Set would otherwise notify from inside Assign, before isSpecifiedPathMode is copied;
 		// deferring gives listeners a single notification with both values in place.
 		deferNotify = true;
-		Set(otherAction.Value);
-		isSpecifiedPathMode = otherAction.isSpecifiedPathMode;
-		deferNotify = false;
+		try {
+			Set(otherAction.Value);
+			// Not reached when Set refuses the value, so the path mode never changes without it.
+			isSpecifiedPathMode = otherAction.isSpecifiedPathMode;
+		} finally {
+			// A failed copy skips the notification below but must not mute later changes.
+			deferNotify = false;
+		}
 		NotifyChange();
 	}
 
